A report can write a value and merge it across columns in one step, but a cell that must span several rows needs a separate merge afterwards. Let the same write also span rows, so value, style and merge stay together. Existing calls must behave as before.

WriteData sets the value, applies the named style and merges, all inside lock (spreadsheetUpdateLocker). The merge only goes sideways, though: GetSubrangeAbsolute gets nRowIndex as both its first and its last row, so the range is always one row high. A report that wants a label beside several rows has to write the cell and then merge it in a second call. The shift timetable report, for instance, passes its rows per user to MergeCells. Between two such calls the lock is free, so another thread filling the same sheet can get in between.

I add an optional row count, nMergeDown, at the end of WriteData's parameter list with a default of 1. Putting it last keeps every positional call compiling with its present meaning. Calling MergeCells from inside WriteData would also be possible, but the range is already built here, and extending its last row is simpler than handing the work on. A separate method for vertical writes would repeat the value and style handling.

The condition has to become "either count is above 1". Once that holds, the other count may still be 0 or negative, and using it directly would put the end of the range before its start. I therefore raise each count to at least 1 before working out the last row and column. With row 3, cell 2, nMergeAcross 3 and no row count, the range is row 3, columns 2 to 4, both now and afterwards. With nMergeAcross 1 nothing merges today; adding nMergeDown 4 gives rows 3 to 6 in column 2. With nMergeAcross 0 and nMergeDown 4 the result is the same.

A test should pin down those cases, a block such as 3 across by 2 down, and that counts of 1 or less in both directions leave the cell unmerged. The style is still assigned to the written cell only, so how borders look along a tall merged range has to be checked in a generated sheet.

@@ -168,7 +168,9 @@
             /// <param name="nCellIndex"></param>
             /// <param name="nMergeAcross">Number of cells in the row to merge, starting at the written cell</param>
             /// <param name="cStyle"></param>
-            protected void WriteData(object data, int nRowIndex, int nCellIndex = 0, int nMergeAcross = 1, string cStyle = null)
+            /// <param name="nMergeDown">Number of rows to merge, starting at the written cell</param>
+            protected void WriteData(object data, int nRowIndex, int nCellIndex = 0, int nMergeAcross = 1, string cStyle = null,
+                int nMergeDown = 1)
             {
                 // START LOCK 
                 lock (spreadsheetUpdateLocker)
@@ -183,10 +185,15 @@
                         this.workSheet.Cells[nRowIndex, nCellIndex].Style = spreadsheetDoc.Styles[cStyle];
 
                     // Example: nCellIndex 2 with nMergeAcross 3 merges columns 2 to 4 of the row;
-                    // values of 1 or less merge nothing.
-                    if (nMergeAcross > 1)
+                    // nRowIndex 3 with nMergeDown 4 merges rows 3 to 6. Values of 1 or less merge
+                    // nothing in their direction.
+                    if (nMergeAcross > 1 || nMergeDown > 1)
                     {
-                        CellRange newRange = this.workSheet.Cells.GetSubrangeAbsolute(nRowIndex, nCellIndex, nRowIndex, nCellIndex + nMergeAcross - 1);
+                        // A count below 1 is treated as 1, so the range never ends before the
+                        // written cell.
+                        int lastRowIndex = nRowIndex + Math.Max(nMergeDown, 1) - 1;
+                        int lastCellIndex = nCellIndex + Math.Max(nMergeAcross, 1) - 1;
+                        CellRange newRange = this.workSheet.Cells.GetSubrangeAbsolute(nRowIndex, nCellIndex, lastRowIndex, lastCellIndex);
                         newRange.Merged = true;
                     }
                 }
